The set-up code of this slot game relies on bare numbers and positional literals. The reel sets appear only as 0 and 1, the symbol size comes from an unexplained rect 7, the wild and bonus rules are set on finished array entries after the loop, and the free-spin cheat is a nested array of zeros that does not show which reels matter. Please rework this part so that each symbol's rules, each reel set and the cheat's stop for each reel can be read and changed in one obvious place. The game must play, pay and cheat exactly as it does now.

The numbers that drive this game's set-up are hard to follow. InitReelSets passes 0 and 1 twice each, once to InitReelSet and once to GetReelProbsForSet, and only the class summary says that 0 is the base set and 1 the free-spin set. CreateSymbols takes the width and height of every symbol from GetRect(7) without saying what 7 is. If someone alters one of the paired set numbers and misses the other, the code still compiles and a set quietly runs on the wrong reel data.

The symbols are built in two phases. The loop creates each HydraSymbol and gives it its pays, then four statements after the loop reach back into the array to mark the wild and the bonus. To learn what symbol 10 is, I have to read the loop and then pick out the three lines that index with SYMBOL_BONUS. A further special symbol would add more such lines, and nothing ties them to the place where the symbol is made.

The cheat is the least readable part. Its comment promises a bonus symbol on reels 0, 2 and 4, while the argument is a three-level array holding five inner arrays of a single 0. Nothing in the literal tells the reels that matter from the two that don't, and a new stop for one reel means counting braces. Those stops also depend on the reel strips, so they are the value most likely to need attention if the strips change.

I want to name these values and build each symbol in one step, with no change in results. The set numbers and the rect index become private constants beside the symbol constants. The cheat stops become one flat array with an entry for each reel, and its comment says which reels are expected to show the bonus. I keep all of them private because no caller needs them, and the existing public constants keep their names and values.

For the symbols, I move construction into a method that takes the symbol number and the rect, sets the pays, and then switches on the number. The wild case calls SetWildBehavior(true, true); the bonus case calls SetWildBehavior(false, false), SetIsScatterSymbol(true) and SetIsBonusSymbol(true). I considered a table of role objects, but with two special symbols out of eleven a switch is shorter and keeps the rules in plain sight. I don't add a default case: today the other nine symbols get no role call at all, and giving them an explicit SetWildBehavior(false, false) would assume something about HydraSymbol's defaults that I would have to check first.

Take symbol 10. At present it is created in the last pass of the loop, receives GetHydraSymbolPays(10), and after the loop gets its three role calls. In the new form it is created in the same pass, receives the same pays, and gets the same three calls in the same order before it is stored. Symbol 0 likewise gets its pays and then SetWildBehavior(true, true). Symbol 5 gets only its pays in both forms. What does move is the order between symbols: the wild now has its behaviour before symbol 1 exists. The role calls go to a single symbol, so this is probably harmless, and the pays are still requested in ascending order.

The cheat argument also keeps its shape. Today ActivateFreeSpinCheat receives one outer entry with five reels, each holding one stop, 0. From the flat array { 0, 0, 0, 0, 0 } a small method builds five one-element arrays and wraps them in one outer entry, so the cheat window receives an equal value. I build it fresh on each call, as the literal does, so that a window that alters its argument cannot reach the static array. With named stops, moving reel 2 to another stop means changing the third number and nothing else.

I also thought about finding the bonus positions in the reel data instead of stating them. That would keep the cheat right for any math model, but it depends on the form in which GetReelProbsForSet returns its data, which I would have to check, and it could select stops other than 0 and so change what the cheat does. Keeping the stops explicit is the safer step. The new comment states the dependency on the base strips so that whoever edits them knows to look here.

In InitReelSets I keep two explicit calls instead of looping over the sets. They differ in the symbols and in the paylines, paylines for one and fsPaylines for the other, so a loop would need a choice for each and would read worse. The constants equal the present literals, so both calls pass the same arguments. The class summary also says "Symbol 0 is wild" next to SYMBOL_BONUS; I switch it to SYMBOL_WILD so that both symbols go by name.

Callers should notice nothing. The game's controller requires this class as a component, and a test loads it by type, and neither depends on how the set-up is written. A useful test would pin the eleven symbols in each set, the wild and bonus behaviour on numbers 0 and 10 only, and a cheat argument of one entry with five reels each stopping at 0. If the test code can drive the cheat, it should also check that bonus symbols land on reels 0, 2 and 4, because that claim rests on the strips and not on this code.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Zeus III on the Reel Boost base: five reels, the base set (0) and the free-spin set (1) on
-    /// the shared Reel Boost paylines. Symbol 0 is wild and SYMBOL_BONUS a scatter; the bonus
+    /// the shared Reel Boost paylines. SYMBOL_WILD is wild and SYMBOL_BONUS a scatter; the bonus
     /// symbols landed award the free spins the math model gives for their number (initially and
     /// as a retrigger). The math model is the one the controller sets (ZeusIII96Percent), or
     /// ZeusIIIMathClass. The game's art and sounds are not in the source.
@@ -12,6 +12,19 @@
         public const int SYMBOL_WILD = 0;
         public const int SYMBOL_BONUS = 10;
         public const int SYMBOL_COUNT = 11;
+
+        // The reel sets, by the number the math model and the base class know them by.
+        private const int REEL_SET_BASE = 0;
+        private const int REEL_SET_FREE = 1;
+
+        // The rect of the shared coordinates that gives every symbol its size.
+        private const int SYMBOL_RECT_INDEX = 7;
+
+        /// <summary>
+        /// The free-spin cheat's stop for each reel of the base set, by reel number. Reels 0, 2
+        /// and 4 must show a bonus symbol at theirs, so check these when the base strips change.
+        /// </summary>
+        private static readonly int[] FREE_SPIN_CHEAT_STOPS = { 0, 0, 0, 0, 0 };
 
         private ZeusIIIAssetMap pAssetMap_ZeusIII;
         private HydraSymbol[] pSymbols_Base;
@@ -54,32 +67,62 @@
         private HydraSymbol[] CreateSymbols()
         {
             HydraSymbol[] symbols = new HydraSymbol[SYMBOL_COUNT];
-            PhantomRect pRect = assetMap_ReelBoost.coordLoader_ReelBoost.GetRect(7);
+            PhantomRect pRect = assetMap_ReelBoost.coordLoader_ReelBoost.GetRect(SYMBOL_RECT_INDEX);
             for (int i = 0; i < symbols.Length; i++)
             {
-                symbols[i] = new HydraSymbol(i, null, pRect.w, pRect.h);
-                symbols[i].SetSymbolPay(mathModel.GetHydraSymbolPays(i));
+                symbols[i] = CreateSymbol(i, pRect);
             }
-            symbols[SYMBOL_WILD].SetWildBehavior(true, true);
-            symbols[SYMBOL_BONUS].SetWildBehavior(false, false);
-            symbols[SYMBOL_BONUS].SetIsScatterSymbol(true);
-            symbols[SYMBOL_BONUS].SetIsBonusSymbol(true);
             return symbols;
+        }
+
+        /// <summary>
+        /// One symbol with its pays from the math model and, for the wild and the bonus, its rules.
+        /// </summary>
+        private HydraSymbol CreateSymbol(int nSymbol, PhantomRect pRect)
+        {
+            HydraSymbol symbol = new HydraSymbol(nSymbol, null, pRect.w, pRect.h);
+            symbol.SetSymbolPay(mathModel.GetHydraSymbolPays(nSymbol));
+            switch (nSymbol)
+            {
+                case SYMBOL_WILD:
+                    symbol.SetWildBehavior(true, true);
+                    break;
+                case SYMBOL_BONUS:
+                    symbol.SetWildBehavior(false, false);
+                    symbol.SetIsScatterSymbol(true);
+                    symbol.SetIsBonusSymbol(true);
+                    break;
+            }
+            return symbol;
         }
 
         protected override void InitReelSets()
         {
-            InitReelSet(0, m_iBetPerLine, pSymbols_Base, paylines, paylineColors, mathModel.GetReelProbsForSet(0));
-            InitReelSet(1, m_iBetPerLine, pSymbols_Free, fsPaylines, paylineColors, mathModel.GetReelProbsForSet(1));
+            InitReelSet(REEL_SET_BASE, m_iBetPerLine, pSymbols_Base, paylines, paylineColors, mathModel.GetReelProbsForSet(REEL_SET_BASE));
+            InitReelSet(REEL_SET_FREE, m_iBetPerLine, pSymbols_Free, fsPaylines, paylineColors, mathModel.GetReelProbsForSet(REEL_SET_FREE));
         }
 
         /// <summary>
-        /// The free-spin cheat lands a bonus symbol on reels 0, 2 and 4 of the base set.
+        /// The free-spin cheat stops the base set at FREE_SPIN_CHEAT_STOPS, which lands a bonus
+        /// symbol on reels 0, 2 and 4.
         /// </summary>
         protected override void InitCheatWindow()
         {
             base.InitCheatWindow();
-            pCheatWindow.ActivateFreeSpinCheat(new int[][][] { new int[][] { new int[] { 0 }, new int[] { 0 }, new int[] { 0 }, new int[] { 0 }, new int[] { 0 } } });
+            pCheatWindow.ActivateFreeSpinCheat(CreateFreeSpinCheat());
+        }
+
+        /// <summary>
+        /// The cheat stops in the form the cheat window takes: one entry, with a list of stops per reel.
+        /// </summary>
+        private static int[][][] CreateFreeSpinCheat()
+        {
+            int[][] reelStops = new int[FREE_SPIN_CHEAT_STOPS.Length][];
+            for (int i = 0; i < reelStops.Length; i++)
+            {
+                reelStops[i] = new int[] { FREE_SPIN_CHEAT_STOPS[i] };
+            }
+            return new int[][][] { reelStops };
         }
 
         protected override int GetNumberOfFreeSpinsAwarded(int nBonusSymbols, bool bRetrigger)
